The multiplay in-game panel (the opponent's picture) is only ever hidden when the game returns to the title screen. If a multiplay connection is lost, or a single-player round starts without passing through the title, that panel stays on screen. It then lingers over a single-player READY or PLAY screen, or over the game-over screen after a dropped multiplay game. Scene changes should hide the multiplay panel whenever no multiplay connection exists. Connected multiplay should behave exactly as it does today. That way players never see a stale opponent during a single-player game.

`ChangeScene` starts by hiding the title, ready, in-game and game-over screens and the shared in-game panel. Each branch then turns on its own screen. The multiplay panel `m_goInGameMulti` is deliberately left out of that blanket hide. The comment at the top says it is "hidden only on TITLE". The READY branch turns it on when `CNetworkManager.IsConnect()` is true, and PLAY and GAMEOVER never touch it.

That works while every session follows the happy path: title, ready, play, game over, title. It breaks in two cases the code itself makes possible.

The first case is READY without a connection while the panel is still active. Callers such as the multiplay in-game manager and the gacha popup jump straight to `ChangeScene(STATE.READY, 0)` without going through TITLE. If the previous game was multiplay and the connection has since closed, the READY branch skips the `IsConnect()` block. Nothing else hides `m_goInGameMulti`, so the opponent's picture sits on top of a single-player ready screen and carries on into PLAY.

The second case is GAMEOVER after the connection drops mid-game. The GAMEOVER branch checks `IsConnect()`. When it is false, the branch shows `m_goGameOver` and calls `CUIGameOverManager.Show(nOption)`. The multiplay panel turned on at READY is still active, so the single-player style game-over screen appears with the opponent's panel over it.

For example, take a multiplay match that loses its connection during play and then calls `ChangeScene(GAMEOVER, 3)`. Today this shows the banner, shows the game-over screen with option 3, and leaves `m_goInGameMulti.activeSelf` true. Under the new lines the banner and the game-over screen with option 3 are unchanged, but `m_goInGameMulti` ends up inactive. Now take `ChangeScene(READY, 0)` with no connection after that match. Today it shows ready plus the common panel with the multi panel still up. Afterwards the multi panel is hidden. A fresh single-player READY, where the panel is already inactive, behaves exactly as before.

The rule I want is that the multiplay panel is visible only while a connection exists. That rule has to hold in each branch, not only at TITLE.

I considered simply adding `m_goInGameMulti.SetActive(false)` to the blanket hide at the top of `ChangeScene`. That is wrong for connected play. READY would re-show it, but PLAY and GAMEOVER would switch it off in the middle of a live match. The current design depends on PLAY and GAMEOVER leaving it alone while connected. So the hide has to be conditional on the connection being gone, handled per branch.

I add two small private helpers. `HideInGameMulti` wraps the existing "deactivate if active" pattern that TITLE already uses, so TITLE, READY, PLAY and GAMEOVER share one spelling of it. `IsMultiplayConnected` wraps the `FindGameObjectWithTag("Network")…IsConnect()` chain.

TITLE keeps its behaviour, now through `HideInGameMulti`. READY gains an else branch that hides the panel when not connected. GAMEOVER uses `IsMultiplayConnected()` for its existing check and hides the panel inside the not-connected block, before showing the game-over screen. The connected GAMEOVER path still only shows the banner.

PLAY needs care. Today PLAY never looks up the Network object. For a plain single-player game I do not want to add a tag lookup that could fail where it did not before. So PLAY only asks about the connection when `m_goInGameMulti.activeSelf` is true, which can only happen after a multiplay READY. It hides the panel if the connection is gone by then. In single play the short-circuit means PLAY does exactly what it does now.

Comments have to follow the behaviour. The top comment claiming the panel is hidden only on TITLE becomes false and is rewritten. The READY comment saying PLAY and GAMEOVER "leave it as it is" is also no longer true and is reworded to say they keep it while connected. The GAMEOVER comment about connected play leaving every screen hidden and only the banner showing is still accurate and stays as it is.

Nothing here changes what callers pass or receive. `ChangeScene`'s signature, the order in which `CSystemConfig.stateGame` is stored, the banner calls and the sound on PLAY are all untouched. The fields assigned by the host scene setup keep their names.

A test should pin down four things. A connected READY still activates and positions the multi panel and calls `ShowInGameMulti`. A connected PLAY and a connected GAMEOVER leave it active. A disconnected READY, PLAY or GAMEOVER reached with the panel active ends with it inactive. A single-player run from a clean state never queries anything new in PLAY and shows the same screens as before.

@@ -46,12 +46,30 @@
 	}
 		
 	/// <summary>
+	/// Returns whether a multiplay session is currently connected.
+	/// </summary>
+	bool IsMultiplayConnected () {
+		return GameObject.FindGameObjectWithTag ("Network").GetComponent<CNetworkManager> ().IsConnect ();
+	}
+
+	/// <summary>
+	/// Hides the multiplay in-game panel (the opponent's picture) if it is still showing.
+	/// </summary>
+	void HideInGameMulti () {
+		if (m_goInGameMulti.activeSelf) {
+			m_goInGameMulti.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// nOption is used only for GAMEOVER, where it is passed to CUIGameOverManager.Show.
 	/// </summary>
 	public void ChangeScene (CSystemConfig.STATE state, int nOption = 0 ) {
 
 		// Every screen and the shared in-game panel are hidden first, so each branch only has to
-		// enable its own. The multiplay panel is left alone here and is hidden only on TITLE.
+		// enable its own. The multiplay panel is handled per branch instead: it is hidden on TITLE
+		// and whenever READY, PLAY or GAMEOVER is reached without a multiplay connection, so it
+		// cannot linger after a multiplay session has ended.
 		m_goTitle.SetActive (false);
 		m_goReady.SetActive (false);
 		m_goInGame.SetActive (false);
@@ -68,9 +86,7 @@
 			m_goTitle.GetComponent<CUIMainManager> ().ShowMain ();
 
 			// Hide the opponent's picture of multiple modes
-			if (m_goInGameMulti.activeSelf) {
-				m_goInGameMulti.SetActive (false);
-			}
+			HideInGameMulti ();
 
 		} else if (CSystemConfig.stateGame == CSystemConfig.STATE.READY) {
 
@@ -83,10 +99,15 @@
 			// During multiplay, show the multiplay in-game panel
 			if (GameObject.FindGameObjectWithTag ("Network").GetComponent<CNetworkManager> ().IsConnect ()) {
 				
-				// Only READY turns this panel on; PLAY and GAMEOVER leave it as it is.
+				// Only READY turns this panel on. PLAY and GAMEOVER keep it while the connection
+				// lasts and hide it once the connection has gone.
 				m_goInGameMulti.SetActive (true);
 				m_goInGameMulti.GetComponent<CUIInGameMultiManager> ().ShowInGameMulti();
 				m_goInGameMulti.transform.localPosition = new Vector3 (0f, 0f, 0f);
+			} else {
+				// Single play reached without going back to TITLE: the opponent's picture from an
+				// earlier multiplay game must not stay on screen.
+				HideInGameMulti ();
 			}
 
 			// The banner is hidden on entering READY and shown again only on GAMEOVER.
@@ -101,6 +122,12 @@
 			m_goInGame.GetComponent<CUIInGameManager> ().Show ();
 			m_cSoundsManager.PlayGameStart ();
 
+			// The panel can only be active here after a multiplay READY. If the connection has
+			// dropped since then, the opponent's picture no longer means anything.
+			if (m_goInGameMulti.activeSelf && !IsMultiplayConnected ()) {
+				HideInGameMulti ();
+			}
+
 		} else if (CSystemConfig.stateGame == CSystemConfig.STATE.GAMEOVER) {
 
 			// The banner is shown before the network check, so it also appears after a multiplay
@@ -108,8 +135,12 @@
 			GetComponent<CAdsManager> ().ShowBannerView ();
 			// When connected, the game-over screen stays off, so GAMEOVER leaves every screen
 			// hidden and only the banner shows.
-			if (!GameObject.FindGameObjectWithTag ("Network").GetComponent<CNetworkManager> ().IsConnect ()) {
+			if (!IsMultiplayConnected ()) {
 				// Multi do not deal with
+
+				// The connection may have dropped mid-game; clear the opponent's panel so it does
+				// not sit over the game-over screen.
+				HideInGameMulti ();
 
 				m_goGameOver.SetActive (true);
 				m_goGameOver.GetComponent<CUIGameOverManager> ().Show ( nOption);
